The last-update label on a friend row is worked out once, when the row is filled, and then stays frozen. A player who leaves the friend screen open, or returns to the app after a break, still reads the old number of minutes or hours, which makes friends look more recently active than they are. While a friend row is showing, its label should keep pace with passing time, with the same units, wording and 99-day cap as today. What it shows at first must not change, and approval and visitor rows must stay unaffected.

InitializeFriend takes a now value from its caller, subtracts profile.UpdateDatetime and turns the resulting span into a short text: days first, then hours, then minutes. It writes that text to updateText and finishes. Nothing keeps the now value afterwards, so nothing can work the text out again. The label is right at the moment the row is filled and drifts from then on, until somebody calls the initializer again.

The drift matters most for small values. Take a profile updated 58 minutes and 30 seconds before now. The present lines write "58" followed by text t221, and that is still there two hours later if the screen stays open. With the new lines the row starts with the same "58", moves to "59" after 30 seconds, and after 90 seconds shows "1" with t222, because the span has then reached a full hour. After another hour it shows "2" with t222.

The first question is which clock to follow. The search result row is filled with JsonBase.CurrentDatetime while the visitor friend row is filled with System.DateTime.Now, so the two callers do not share one source. The former is probably a server-based time, though I only infer that from the name. If a later refresh simply read the device's local time, the search result could jump by whatever offset lies between the two clocks. So I keep the now value the caller handed in and add only the time that has gone by since.

For that elapsed time I use the difference between two DateTime.UtcNow readings. UTC does not shift at a daylight saving change, and only the difference enters the calculation, so its relation to the caller's clock is irrelevant. Time.realtimeSinceStartup is the obvious alternative, but whether it counts time while a phone is asleep probably depends on the platform, and coming back to the app after a break is exactly a case where the label ought to catch up.

The price is that a player who changes the device clock can disturb the label. Moving it forward makes the friend look older until the row is filled again. Moving it back only delays the next refresh, because a refresh happens solely when the device time passes the stored moment, so the label never runs backwards. For a cosmetic text I accept that.

The second question is how to trigger the refresh. A coroutine looks natural, but Unity refuses to start one on an inactive object and stops a running one when its object is deactivated, so I would have to restart it by hand whenever a row is hidden and shown. An Update method has neither problem: it does not run while the row is inactive, and once the row is active again it sees that the stored moment has passed and writes the current text.

I do not want to rebuild a string for every row on every frame, though. Each refresh therefore also works out when the text will next read differently, and Update merely compares the device time with that moment. Between changes a row costs one clock reading and one comparison per frame, with no call to Localization.GetText and no string built.

Working out the next moment follows the same unit order as the text. With days present, the next change is at the next whole day; with hours, at the next whole hour; otherwise at the next whole minute. A span of 3 days 5 hours shows "3" with t223 and waits 19 hours. At 23 hours the next whole hour is 24, which is one day, so the move to the larger unit needs no special handling, and 59 minutes rolls into one hour the same way.

The minute case has one wrinkle. Anything under a minute shows "1", and so does one full minute, so the first visible change after either is at two minutes. I take the larger of span.Minutes and 1 before adding the next minute. This also covers a negative span, which can arise when the profile's update time lies slightly ahead of now: today it falls through to the last branch and shows "1" with t221, and it keeps doing so until the span actually reaches two minutes.

The cap stays where it is. A profile updated 150 days ago shows "99" with t223 under the present lines and under the new ones. Strictly, such a row never needs another refresh, but treating it like any other day value means it rewrites the same text once a day, which is harmless and saves a branch that would exist only for that case.

Rows may be reused, and the refresh has to respect that. InitializeApproval and InitializeVisitor both overwrite the stored profile, and the refresh reads that same field. If a node that once served as a friend row were filled by one of those two, a pending refresh would write a time based on the new profile and the old now value. Both therefore stop the refresh right where they store the profile. Beyond that they leave updateText alone, just as they do now.

I keep the stop in those two methods instead of folding it into InitializeCommon. All three initializers call that one, so it would work, but the reason for stopping is that the profile has been replaced, and it reads more clearly beside that assignment. InitializeFriend needs no stop, because it sets a fresh starting point and a fresh next moment straight away whenever the row has a label.

Nothing changes for existing callers. The signature of InitializeFriend is the same, and its first text is too, since the elapsed time is zero at that moment and the span is exactly now minus profile.UpdateDatetime. A row without updateText returns early, so its next moment remains DateTime.MaxValue and Update never does anything for it. The same default protects a row that is active before any initializer has run.

A test should pin the text and the waiting time for chosen spans: 30 seconds gives "1" and a wait of 90 seconds, 59 minutes gives "59" and one minute, 23 hours 30 minutes gives "23" and 30 minutes, 150 days gives "99". Each waiting time should also be checked to be positive, because a zero or negative one would make the row refresh every frame. Beyond that, a friend row refilled as a visitor row should keep its label untouched once the old next moment has passed.

@@ -3,7 +3,8 @@
  * approval list and the visitor list. Each of them stores the profile and calls InitializeCommon
  * for the cat, level, name, badge and dress. The Click methods pass the stored profile, or only
  * its user id, to FriendWindow. The optional objects are null-checked because a row may not have
- * them.
+ * them. A row filled as a friend keeps its last-update label current for as long as it is shown;
+ * the other two initializers stop that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,13 +26,27 @@
 
 
     /// <summary>
-    /// Profile of the last initializer call, used by every click handler.
+    /// Profile of the last initializer call, used by every click handler and by the label refresh.
     /// </summary>
     FriendWindow.TblUserProfileDto profile;
     /// <summary>
     /// Set only by InitializeFriend and passed on by ClickRequest.
     /// </summary>
     bool isRecommend;
+
+    /// <summary>
+    /// The now value of the last InitializeFriend call.
+    /// </summary>
+    DateTime updateTextNow;
+    /// <summary>
+    /// Device time of that same call. Only its distance to a later device time is used, because the
+    /// now value may come from another clock.
+    /// </summary>
+    DateTime updateTextStart;
+    /// <summary>
+    /// Device time at which the label reads differently. MaxValue means there is nothing to refresh.
+    /// </summary>
+    DateTime updateTextNextChange = DateTime.MaxValue;
 
     [SerializeField] GameObject requestObject;
     [SerializeField] GameObject unapplovedObject;
@@ -41,7 +56,7 @@
 
 
     /// <summary>
-    /// The last-update label counts down from the largest unit: days, then hours, then minutes.
+    /// Fills the row and starts the last-update label, which from then on follows the passing time.
     /// </summary>
     public void InitializeFriend(FriendWindow.TblUserProfileDto profile, DateTime now, bool isRecommend = false)
     {
@@ -50,45 +65,95 @@
 
         InitializeCommon(profile);
 
-        if (updateText != null)
-        {
-            // Time since the profile's last update, measured from the now value the caller passes
-            // in.
-            var span = now - profile.UpdateDatetime;
-
-            string text = string.Empty;
-
-            if (span.Days > 0)
-            {
-                // Days are capped at 99, so 150 days shows "99" followed by text t223.
-                if (span.Days >= 99)
-                {
-                    text = "99" + Localization.GetText("t223");
-                }
-                else
-                {
-                    // Example: 3 days 5 hours shows "3" with t223, because the larger unit wins.
-                    text = span.Days.ToString() + Localization.GetText("t223");
-                }
+        StartUpdateText(now);
+    }
+
+    void Update()
+    {
+        // Most frames end here. The text is only built again when it would read differently.
+        var deviceNow = DateTime.UtcNow;
+        if (deviceNow < updateTextNextChange)
+        {
+            return;
+        }
+
+        RefreshUpdateText(deviceNow);
+    }
+
+    /// <summary>
+    /// Shows the label for the given now value and remembers where Update has to continue from.
+    /// </summary>
+    void StartUpdateText(DateTime now)
+    {
+        if (updateText == null)
+        {
+            return;
+        }
+
+        updateTextNow = now;
+        updateTextStart = DateTime.UtcNow;
+
+        RefreshUpdateText(updateTextStart);
+    }
+
+    /// <summary>
+    /// Leaves the label as it is and keeps Update from writing to it.
+    /// </summary>
+    void StopUpdateText()
+    {
+        updateTextNextChange = DateTime.MaxValue;
+    }
                 
-            }
-            else if (span.Hours > 0)
-            {
-                // Example: 0 days 5 hours 40 minutes shows "5" with t222.
-                text = span.Hours.ToString() + Localization.GetText("t222");
-            }
-            else if (span.Minutes > 0)
-            {
-                text = span.Minutes.ToString() + Localization.GetText("t221");
-            }
-            else
-            {
-                // Less than a minute still shows "1" with t221, so the label never reads 0.
-                text = "1" + Localization.GetText("t221");
-            }
-
-            updateText.text = text;
-        }
+    void RefreshUpdateText(DateTime deviceNow)
+    {
+        // Time since the profile's last update, measured from the now value the caller passed in
+        // plus the device time that has gone by since then.
+        var span = updateTextNow + (deviceNow - updateTextStart) - profile.UpdateDatetime;
+
+        updateText.text = GetUpdateText(span);
+        updateTextNextChange = deviceNow + GetTimeToNextUpdateText(span);
+    }
+
+    /// <summary>
+    /// The label uses only the largest unit: days, then hours, then minutes.
+    /// </summary>
+    static string GetUpdateText(TimeSpan span)
+    {
+        if (span.Days > 0)
+        {
+            // Days are capped at 99, so 150 days shows "99" followed by text t223.
+            // Example: 3 days 5 hours shows "3" with t223, because the larger unit wins.
+            return Mathf.Min(span.Days, 99).ToString() + Localization.GetText("t223");
+        }
+
+        if (span.Hours > 0)
+        {
+            // Example: 0 days 5 hours 40 minutes shows "5" with t222.
+            return span.Hours.ToString() + Localization.GetText("t222");
+        }
+
+        // Less than a minute still shows "1" with t221, so the label never reads 0.
+        return Mathf.Max(span.Minutes, 1).ToString() + Localization.GetText("t221");
+    }
+
+    /// <summary>
+    /// Time until the next whole step of the unit that GetUpdateText shows for the span.
+    /// </summary>
+    static TimeSpan GetTimeToNextUpdateText(TimeSpan span)
+    {
+        if (span.Days > 0)
+        {
+            // Example: 3 days 5 hours waits 19 hours.
+            return TimeSpan.FromDays(span.Days + 1) - span;
+        }
+
+        if (span.Hours > 0)
+        {
+            return TimeSpan.FromHours(span.Hours + 1) - span;
+        }
+
+        // Everything below two minutes shows "1", so the first change is at two minutes.
+        return TimeSpan.FromMinutes(Mathf.Max(span.Minutes, 1) + 1) - span;
     }
 
     void InitializeCommon(FriendWindow.TblUserProfileDto profile)
@@ -141,6 +206,7 @@
     public void InitializeApproval(FriendWindow.TblUserProfileDto profile, bool isRequest)
     {
         this.profile = profile;
+        StopUpdateText();
 
         InitializeCommon(profile);
 
@@ -172,6 +238,7 @@
     public void InitializeVisitor(FriendWindow.TblUserProfileDto profile)
     {
         this.profile = profile;
+        StopUpdateText();
 
         InitializeCommon(profile);
 
